When a scene is built and something does not match what the builder expects, the failure is silent or surfaces far away. A missing component comes back as an empty value and only fails later as a bare null reference. An object without a RectTransform leaves a menu or game field null. A language name that is repeated, blank or contains a slash hangs its label under the wrong flag, or crashes without a message. Scene building should stop at the first such mismatch, with a message that names the object, language or component involved.

The scene builder wires dozens of fields from objects it has just made. It trusts every step to succeed, and none of those steps reports anything when it does not. `Get<T>` is a one-line pass-through to `GetComponent<T>`. If the component is absent, the caller gets an empty value. The next line, such as `menu.screen = ...` after `Get<Menu>`, or `.sprite = ...` on a flag's `Image`, then fails with a null reference that names neither the object nor the type that was expected.

RectTransforms are handled the same way. Eight fields are filled with `something.transform as RectTransform`: the menu's screen, panel, languages screen, language button and rate button, and the game's message panel, message text and menu button. An `as` cast that fails yields null without a word. The builder finishes, and the fault shows up later wherever Menu or Game first touch that field. By then nothing points back at the object that lacked the RectTransform. The one place in the builder that dereferences such a field right away is `game.messagePanel.gameObject`, and there it would be a bare null reference.

The language list is the sharpest case. `Languages` is a public static readonly array. The field cannot be reassigned, but its elements can be changed from outside before `BuildMenu` runs. For each entry the loop makes a flag under LanguagesScreen and then finds it again with `languages.transform.Find(language)` to hang a "name" Text under it.

That round trip depends on three things the code never checks. The name must be non-empty. It must not contain '/', because `Find` reads a slash as a path step. And it must be unique, because `Find` returns the first child with that name. Suppose a hypothetical language appears at positions 3 and 7. Today both flags are made, the second `Find` returns the first flag, and that flag ends up with two "name" children while the second has none. Nothing fails. A name such as "A/B" makes `Find` look for a child "B" under a child "A". It returns null, and `.gameObject` throws a null reference with no hint of which language caused it.

`Make` passes its type list straight to the `GameObject` constructor. A slip in one of the long component lists, such as a null or a type that is not a component, would fail inside the engine. It would not say which scene object the list was meant for. `Materials` with a count of zero quietly returns an empty array. Every current call passes 3, 5 or 2, but an empty material set would be a mistake, not a request. Finally, `StandIn.Prefab` is trusted to hand back an object. Its result goes straight into `Get<RobotDestroyed>`, `Get<Robot>` or the menu's `netManagerPrefab`.

I want each of these to fail where it happens, with the name of the object involved. `Get<T>` should keep its signature and every call site. It will keep the component in a local, throw `InvalidOperationException` when it is null, and say "Scene object '<name>' has no <Type> component." `T` is unconstrained, so `component == null` compiles and is simply false for value types. Every current use asks for a Unity component, so this covers them all. Every `as RectTransform` becomes a call to a small helper that does the cast and throws with the object's name when the transform is a plain one. I name it `RectOf`, not `Rect`, so it does not shadow `UnityEngine.Rect` inside the class. A third helper wraps `StandIn.Prefab` and throws if it returns null. The three call sites use that helper, and the header and inline comments that say these objects are handed to `StandIn.Prefab` stay true.

For the languages I considered dropping `Find` entirely and parenting "name" under the object `Ui` just returned. That would hide the round trip the comment describes. It would also let duplicate names into the scene silently, and anything else that looks flags up by name would still trip over them.

So I check the list up front and keep the lookup. A `CheckLanguages` pass runs at the top of `BuildMenu`, before anything is created. It rejects a blank entry, an entry with '/', and an entry whose `Array.IndexOf` is not its own index. For the earlier example that gives "Language 'X' is listed twice in Scenes.Languages, at 3 and 7." A "A/B" entry gives "Language 'A/B' contains '/', which Find would read as a path under LanguagesScreen."

The loop still calls `Find`. It now keeps the flag it made and compares it with what `Find` returns. If the result is null or a different object, it throws, naming the flag and saying its "name" Text has nowhere to go. That check should never fire after `CheckLanguages`, but it is what keeps the comment's promise honest, so I reword the comment to say what guards it.

In `Make` I reject an empty name first, since flags, tiles and labels are all found by name. Then I walk the type list. For a null entry I throw `ArgumentException` saying which object received it. For a type that `typeof(Component).IsAssignableFrom` rejects, I say which object and which type. Every type the builder passes today, including Transform's subclass RectTransform, is a component, so no current call changes. `Materials` gets an `ArgumentOutOfRangeException` for counts below one, which names the set.

I keep these as exceptions rather than warnings. A half-wired scene is worse than none. The builders run inside `StandIn.Start` for both the example program and the test world, so a thrown exception is what surfaces there. I am not wrapping the builders in a catch-and-rethrow. That would change the exception type that currently reaches `StandIn.Start`, and it would add nothing the new messages do not already carry.

For the scenes as they stand, nothing changes. Every component asked for exists, every UI object is made through `Ui` and so should carry a RectTransform, the 38 languages are distinct and slash-free, and the prefab calls return objects. The fields are filled with the same objects in the same order. The one observable difference is that a failure now throws `InvalidOperationException` or `ArgumentException` with a message instead of a `NullReferenceException`, or instead of no error at all.

Two cases of the old behaviour I still need to settle with an example. Take the `Menu` object built without its `Menu` component. Today `menu` is null and the next line throws a bare null reference. After the change `Get<Menu>` throws "Scene object 'Menu' has no Menu component." Take a message panel whose transform is not a RectTransform. Today `game.messagePanel` is null, and the next line's `.gameObject` throws without context. After the change `RectOf` throws, naming 'MessagePanel'.

A test should pin down several things. Building both scenes with the list unchanged still succeeds, and LanguagesScreen has 38 children, each with one "name" child. Temporarily setting one `Languages` entry to equal another makes `BuildMenu` throw, and the message carries both positions. An entry with '/' or an empty entry throws before any object is made. Such a test must restore the array afterwards, because it is shared static state.

I also need to check that the engine's `GameObject` exposes `name`. The messages read `go.name` and `source.name`, which is standard for Unity objects and very probably supported, since children are found by name.

@@ -28,6 +28,17 @@
 
 	static GameObject Make(string name, GameObject parent, params Type[] components)
 	{
+		if (string.IsNullOrEmpty(name))
+			throw new ArgumentException("A scene object needs a name, since flags, tiles and labels are found by it.", nameof(name));
+		// Every type must be a component, so a slip in one of the lists below names the object it
+		// was meant for rather than failing inside the engine.
+		foreach (Type component in components)
+		{
+			if (component == null)
+				throw new ArgumentException("Scene object '" + name + "' was given a null component type.", nameof(components));
+			if (!typeof(Component).IsAssignableFrom(component))
+				throw new ArgumentException("Scene object '" + name + "' was given " + component.Name + ", which is not a Component.", nameof(components));
+		}
 		GameObject go = new GameObject(name, components);
 		// With worldPositionStays false the new object keeps its local position relative to the
 		// parent; a null parent leaves it at the root.
@@ -50,10 +61,37 @@
 		return go;
 	}
 
-	static T Get<T>(GameObject go) { return go.GetComponent<T>(); }
+	/// <summary>The component T on go; a missing one fails here with the object's name rather than later as an empty field.</summary>
+	static T Get<T>(GameObject go)
+	{
+		T component = go.GetComponent<T>();
+		if (component == null)
+			throw new InvalidOperationException("Scene object '" + go.name + "' has no " + typeof(T).Name + " component.");
+		return component;
+	}
+
+	/// <summary>The RectTransform of an object made with Ui; an object without one fails here instead of leaving a field null.</summary>
+	static RectTransform RectOf(GameObject go)
+	{
+		RectTransform rect = go.transform as RectTransform;
+		if (rect == null)
+			throw new InvalidOperationException("Scene object '" + go.name + "' has a plain Transform where a RectTransform is needed; UI objects are made with Ui.");
+		return rect;
+	}
+
+	/// <summary>What StandIn.Prefab returns for source, which must not be empty.</summary>
+	static GameObject Prefab(GameObject source)
+	{
+		GameObject prefab = StandIn.Prefab(source);
+		if (prefab == null)
+			throw new InvalidOperationException("StandIn.Prefab returned nothing for '" + source.name + "'.");
+		return prefab;
+	}
 
 	static Material[] Materials(string name, int count)
 	{
+		if (count < 1)
+			throw new ArgumentOutOfRangeException(nameof(count), count, "The material set '" + name + "' needs at least one material.");
 		// Names run from name0 to the count less one: Materials("robot", 3) gives robot0, robot1
 		// and robot2.
 		return Enumerable.Range(0, count).Select(i => new Material(name + i)).ToArray();
@@ -68,14 +106,36 @@
 		return robot;
 	}
 
+	/// <summary>
+	/// Each language is made into a flag and then found again under LanguagesScreen by its name, so
+	/// a blank name, a '/' or a name listed twice would put a "name" Text under the wrong flag or
+	/// under none.
+	/// </summary>
+	static void CheckLanguages()
+	{
+		for (int i = 0; i < Languages.Length; i++)
+		{
+			string language = Languages[i];
+			if (string.IsNullOrEmpty(language))
+				throw new InvalidOperationException("Language " + i + " in Scenes.Languages has no name.");
+			if (language.Contains("/"))
+				throw new InvalidOperationException("Language '" + language + "' contains '/', which Find would read as a path under LanguagesScreen.");
+			int first = Array.IndexOf(Languages, language);
+			if (first != i)
+				throw new InvalidOperationException("Language '" + language + "' is listed twice in Scenes.Languages, at " + first + " and " + i + ".");
+		}
+	}
+
 	public static void BuildMenu()
 	{
+		// The list is public and its entries can be changed before the menu is built.
+		CheckLanguages();
 		GameObject canvas = Ui("Canvas", null);
 		// The Menu object is a root of its own, not under the canvas.
 		Menu menu = Get<Menu>(Make("Menu", null, typeof(Menu)));
-		menu.screen = Ui("Screen", canvas, typeof(Image)).transform as RectTransform;
+		menu.screen = RectOf(Ui("Screen", canvas, typeof(Image)));
 		GameObject panel = Ui("Panel", canvas);
-		menu.panel = panel.transform as RectTransform;
+		menu.panel = RectOf(panel);
 		// The three first buttons are kept in this order in menu.firstButtons.
 		menu.firstButtons = new[] { WithText("OnePlayerButton", panel), WithText("TwoPlayersButton", panel), WithText("OnlineButton", panel) };
 		menu.backButton = WithText("BackButton", panel);
@@ -94,18 +154,22 @@
 		menu.forcedJumpsLabel = Ui("ForcedJumpsLabel", panel, typeof(Text));
 		menu.forcedJumpsImage = Ui("ForcedJumpsImage", panel, typeof(Image));
 		GameObject languages = Ui("LanguagesScreen", canvas);
-		menu.languagesScreen = languages.transform as RectTransform;
+		menu.languagesScreen = RectOf(languages);
 		foreach (string language in Languages)
 		{
-			Get<Image>(Ui(language, languages, typeof(Image))).sprite = new Sprite(language + " flag");
-			// The flag was just made under LanguagesScreen with this name, so Find returns it and
-			// "name" goes under that flag.
-			Ui("name", languages.transform.Find(language).gameObject, typeof(Text));
+			GameObject flag = Ui(language, languages, typeof(Image));
+			Get<Image>(flag).sprite = new Sprite(language + " flag");
+			// CheckLanguages has made sure the name is unique and no path, so Find returns the flag
+			// just made and "name" goes under it; anything else is reported rather than mislabelled.
+			Transform found = languages.transform.Find(language);
+			if (found == null || found.gameObject != flag)
+				throw new InvalidOperationException("The flag '" + language + "' could not be found again under LanguagesScreen, so its \"name\" Text has nowhere to go.");
+			Ui("name", found.gameObject, typeof(Text));
 		}
 		GameObject languageButton = Ui("LanguageButton", canvas, typeof(Image));
-		menu.langB = languageButton.transform as RectTransform;
+		menu.langB = RectOf(languageButton);
 		menu.languageButtonImage = Get<Image>(languageButton);
-		menu.rateButton = WithText("RateButton", canvas).transform as RectTransform;
+		menu.rateButton = RectOf(WithText("RateButton", canvas));
 		// Eight loading frames, loading0 to loading7.
 		menu.loadingSprites = Enumerable.Range(0, 8).Select(i => new Sprite("loading" + i)).ToArray();
 		menu.ticked = new Sprite("ticked");
@@ -116,7 +180,7 @@
 		menu.other = new Font("other");
 		// Menu keeps the object StandIn.Prefab returns, with an AudioSource and MyNetworkManager
 		// on it.
-		menu.netManagerPrefab = StandIn.Prefab(Make("NetworkManager", null, typeof(AudioSource), typeof(MyNetworkManager)));
+		menu.netManagerPrefab = Prefab(Make("NetworkManager", null, typeof(AudioSource), typeof(MyNetworkManager)));
 
 		// MenuRobot1 stands still at x = -4.
 		RobotBody("MenuRobot1", null, typeof(AudioSource), typeof(MenuRobot)).transform.position = new Vector3(-4, 0, 0);
@@ -141,9 +205,9 @@
 		offline.game = gameHolder;
 		Game game = offline.gameScript = Get<Game>(gameHolder);
 		game.screen = Get<Image>(Ui("Screen", canvas, typeof(Image)));
-		game.messagePanel = Ui("MessagePanel", canvas, typeof(Image)).transform as RectTransform;
-		game.messageText = Ui("MessageText", game.messagePanel.gameObject, typeof(Text)).transform as RectTransform;
-		game.menuButton = Ui("MenuButton", canvas, typeof(Text)).transform as RectTransform;
+		game.messagePanel = RectOf(Ui("MessagePanel", canvas, typeof(Image)));
+		game.messageText = RectOf(Ui("MessageText", game.messagePanel.gameObject, typeof(Text)));
+		game.menuButton = RectOf(Ui("MenuButton", canvas, typeof(Text)));
 		// The "Name" TextMesh stands at z = 8, beyond the last board row at z = 7.
 		game.name = Get<TextMesh>(Make("Name", null, typeof(TextMesh), typeof(MeshRenderer)));
 		game.name.transform.position = new Vector3(3.5f, 2, 8);
@@ -191,7 +255,7 @@
 		// The star starts inactive.
 		game.star.SetActive(false);
 
-		GameObject destroyed = StandIn.Prefab(Make("RobotDestroyed", null, typeof(RobotDestroyed)));
+		GameObject destroyed = Prefab(Make("RobotDestroyed", null, typeof(RobotDestroyed)));
 		// Eighteen parts spread by i: i = 1 sits at (0, 0.1, 0.1) and i = 2 at (0.2, 0.2, -0.1);
 		// each part has two materials.
 		Get<RobotDestroyed>(destroyed).parts = Enumerable.Range(1, 18).Select(i =>
@@ -204,7 +268,7 @@
 
 		// The robot carries four AudioSources and Robot after the Animator that RobotBody puts
 		// first.
-		GameObject robotObject = StandIn.Prefab(RobotBody("Robot", null, typeof(AudioSource), typeof(AudioSource), typeof(AudioSource), typeof(AudioSource), typeof(Robot)));
+		GameObject robotObject = Prefab(RobotBody("Robot", null, typeof(AudioSource), typeof(AudioSource), typeof(AudioSource), typeof(AudioSource), typeof(Robot)));
 		Robot robot = Get<Robot>(robotObject);
 		robot.crown = Make("Crown", robotObject);
 		// The crown starts hidden.
